When the delete command sends several items to the recycle bin and one of them fails, say because it is locked, every item after it in the list is silently left alone. The user confirmed deleting all of them but only got part. Also, if a folder and something inside it are both selected, the inner item can end up in the recycle bin as its own entry before the folder goes. One failure should not stop the rest of the batch. A selected folder should be recycled as a whole before anything selected inside it is reached.

Today the default TryDeletePaths hands the valid paths straight to TryDeleteFilesToRecycleBinStatic. That method walks the list in the order it was given. Each path has its own try, but both catch blocks return false at once. So the first failing path ends the loop, and none of the later paths is tried. The comment there says so plainly: the paths after a failing one are not attempted, and earlier ones stay in the recycle bin.

ExecuteAsync already expects partial results. When TryDeletePaths returns false, it builds a list from the missing paths and then rechecks every valid path with CanDeletePath. Any path that no longer exists is added, and that list goes to FileSelectionCallback. The recheck is sound. The weakness is only in how little gets deleted before it runs. After the user says Yes to "N files will be deleted", a single locked file in the middle leaves everything after it in place. The user is not told which of those were skipped without trying, as opposed to failing. The recycle-bin call uses UIOption.OnlyErrorDialogs, so the system shows its own error for the failing item. Nothing tells the user that the rest were never touched.

The second weakness is ordering. Selections can mix a folder with files or folders inside it. Take the valid list C:\p\x.txt then C:\p. Today x.txt goes to the recycle bin as its own entry, and then C:\p follows as a second entry. Restoring the folder then does not bring x.txt back with it. If the folder came first, x.txt would vanish along with it. When the loop reached x.txt, neither Directory.Exists nor File.Exists would be true, so the path would be skipped without counting as a failure. The method already skips such paths, so the only thing missing is the order.

I want three things from the default deletion. It should attempt every path and only remember that something failed. It should stop early only on an OperationCanceledException, because that means the user cancelled and not that one item broke. With UICancelOption.DoNothing such an exception may never surface, but the existing catch shows it is meant to end the run, so I keep that meaning. And it should visit shallower paths before deeper ones, keeping the given order among paths of equal depth.

I considered changing the signature of TryDeletePaths so it returns the failed paths, and letting ExecuteAsync use them in place of the recheck. I am leaving TryDeletePaths as it is. It is protected virtual and probably overridden in tests, and the recheck in ExecuteAsync is still the right way to learn the result. A folder deletion can fail partway and leave the folder in place with some contents already gone. Only an existence check tells the truth about that. So the bool contract stays, and false still means "at least one path failed, go and look". What changes is how much work happens before that false comes back.

For the ordering I use a depth count, not a full lexical sort. A lexical sort would also put every ancestor before its descendants, because a prefix sorts first. But it would reshuffle unrelated paths, and it gains nothing over a depth key. Depth is the number of directory separators in a key form of the path. To build the key, alternate separators become the primary one and trailing separators are trimmed. "C:\p" has depth 1 and "C:\p\x.txt" has depth 2, so any true ancestor has fewer separators than its descendants. LINQ's OrderBy is a stable sort. Paths at the same depth therefore keep the order the selection gave them, and a flat list of files in one folder is deleted in exactly the order it is today. I need the System.Linq import for that. The separators go into a small static array next to MaxSelectedFiles, so they are not rebuilt on every call.

The same key lets me drop duplicates. I compare case-insensitively, since this is a recycle-bin command for Windows paths. Dropping a duplicate changes nothing the caller sees. Today the second copy would already be gone when the loop got to it, and it would be skipped. The key is used only for comparing and counting. Deletion still uses the original string, so "C:\" trimmed to "C:" never reaches the file-system call. If trimming leaves an empty key, I fall back to the path itself. Null or empty entries are skipped before the key is built. Today such an entry matches neither Exists check and is skipped as well, so the result does not change. Only its debug line disappears. Relative and absolute spellings of the same place would defeat both the dedupe and the depth comparison. The paths come from a file search selection or the window switcher, so they are probably always absolute, and I do not normalise further. Path.GetFullPath could throw on odd input and would bring in a new failure mode.

The per-path work moves into its own small helper: directory check first, then file check, then the same FileSystem calls with the same options. Its comment moves with it. That leaves the loop in TryDeleteFilesToRecycleBinStatic short. It logs the attempt, calls the helper, and either returns false on cancellation or logs the failure and sets the flag to false. The log messages for failure and cancellation are the same resource calls as now. The empty or null list still returns false before any of this, as the comment there says.

A few comments become false and have to be rewritten. The file header now has to say that parents go before their contents and that a failure does not stop later paths. The TryDeletePaths summary should say what the default does. The comment inside the loop about paths after a failure not being attempted must go. So must the example in ExecuteAsync's failure branch. It says the default stops at the first failing path and walks through A, B and C where C fails. I move the example to B failing, because only then does the new behaviour show. I also note there that a folder which failed partway stays listed while it still exists.

Worked example one. The valid paths are C:\p\a.txt, C:\p\b.txt and C:\p\c.txt, nothing is missing, and b.txt is locked. Under the present code, a.txt is recycled, b.txt throws, and false comes back. c.txt is never tried. The recheck finds only a.txt gone, so the callback receives a.txt, and b.txt and c.txt stay listed. Under the new code all three are at depth 2 and keep their order. a.txt is recycled, b.txt throws and is logged, and c.txt is recycled. The result is still false. The recheck now finds a.txt and c.txt gone, so the callback receives those two, and only b.txt stays.

Worked example two. The valid paths are C:\p\x.txt then C:\p, and both succeed. Under the present code there are two recycle-bin entries, the result is true, and the callback gets both paths. Under the new code C:\p goes first, x.txt is then found to exist neither as a directory nor as a file and is skipped, and the result is still true. The callback gets the same two paths in the same order, because pathClassification.Valid itself is never reordered. Only the deletion order changes. The only difference is a single recycle-bin entry.

Nothing a caller relies on changes shape. ExecuteAsync's signature, the virtual hooks, ResetDeleteGuard, the guard logic and every dialog stay as they are. The registration of DeleteActionCommand as an IBuiltinCommandHandler is unaffected. The callback contents differ only when a failure happens in the middle of a batch. Then more paths are reported as removed, because more were actually removed.

Tests should pin down several things through the static path or a harness around it. A failing path in the middle of three must not prevent the third from being attempted, and the result must be false. A folder listed after a file inside it must be deleted first, after which the file is skipped and the result is true. Duplicate paths differing only in case must be attempted once. A list of null or empty strings must still return true, and a null or empty list must still return false. Paths of equal depth must be deleted in their given order.

@@ -1,16 +1,18 @@
 /*
  * Implements the delete command. It takes paths either from a selected-file set or from the single
  * path the window switcher returns, and splits them into existing and missing paths. It then asks
- * for confirmation and sends the existing ones to the recycle bin. The paths that should leave the
- * caller's list are reported through FileSelectionCallback. A static flag shared by all instances
- * lets only one delete run at a time; it is set on entry and cleared in the finally block or by
- * ResetDeleteGuard.
+ * for confirmation and sends the existing ones to the recycle bin, parent folders before anything
+ * selected inside them, and a path that fails does not stop the paths after it. The paths that
+ * should leave the caller's list are reported through FileSelectionCallback. A static flag shared
+ * by all instances lets only one delete run at a time; it is set on entry and cleared in the
+ * finally block or by ResetDeleteGuard.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,14 @@
         /// any entries are loaded, and the same number caps MaterializeAsync.
         /// </summary>
         private const int MaxSelectedFiles = 100000;
+        /// <summary>
+        /// Both separator characters, used to trim trailing separators when comparing paths for
+        /// the deletion order.
+        /// </summary>
+        private static readonly char[] s_directorySeparators = {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public DeleteActionCommand()
             : base(
@@ -131,10 +141,11 @@
                         commandArgs.FileSelectionCallback?.Invoke(filesToRemoveFromList);
                     }
                 } else {
-                    // The default TryDeletePaths stops at the first failing path, so earlier paths
-                    // may already be gone, and each valid path is checked again. With valid paths
-                    // A, B and C where C fails, A and B no longer exist and join the missing paths
-                    // in the callback, while C stays listed.
+                    // The default TryDeletePaths keeps going past a failing path, so after a false
+                    // result most paths may already be gone, and each valid path is checked again.
+                    // With valid paths A, B and C where B fails, A and C no longer exist and join
+                    // the missing paths in the callback, while B stays listed. A folder that failed
+                    // only partway also stays listed as long as it still exists.
                     var filesToRemoveFromList = new List<string>(pathClassification.Invalid);
                     foreach (string validPath in pathClassification.Valid) {
                         if (!CanDeletePath(validPath)) {
@@ -270,7 +281,8 @@
 
         /// <summary>
         /// Virtual hook around the recycle-bin deletion. The caller treats false as a failed or
-        /// partial delete and rechecks the paths.
+        /// partial delete and rechecks the paths. The default attempts every path, parent folders
+        /// before anything inside them, and returns false if any single path failed.
         /// </summary>
         protected virtual bool TryDeletePaths(IReadOnlyList<string> filesToDeletePaths) {
             return TryDeleteFilesToRecycleBinStatic(filesToDeletePaths);
@@ -292,40 +304,109 @@
                 return false;
             }
 
-            foreach (string fileToDeletePath in filesToDeletePaths) {
-                // Each path has its own try, but both catches return false at once. The paths
-                // after a failing one are not attempted, and earlier ones stay in the recycle bin.
+            bool allSucceeded = true;
+            foreach (string fileToDeletePath in OrderForDeletion(filesToDeletePaths)) {
+                // Each path has its own try. A failure marks the run as failed, but the paths
+                // after it are still attempted. Only a cancellation stops the loop, and paths
+                // already handled stay in the recycle bin.
                 try {
                     s_logger.Debug(StringResources.GetString(35709) + fileToDeletePath + StringResources.GetString(38069));
-                    // Directories are tested before files. A path that is neither is skipped and
-                    // does not make the result false. Only error dialogs are shown, and items go
-                    // to the recycle bin.
-                    if (System.IO.Directory.Exists(fileToDeletePath)) {
-                        // delete folder
-                        FileSystem.DeleteDirectory(
-                            fileToDeletePath,
-                            UIOption.OnlyErrorDialogs,
-                            RecycleOption.SendToRecycleBin,
-                            UICancelOption.DoNothing);
-                    } else if (System.IO.File.Exists(fileToDeletePath)) {
-                        // delete file
-                        FileSystem.DeleteFile(
-                            fileToDeletePath,
-                            UIOption.OnlyErrorDialogs,
-                            RecycleOption.SendToRecycleBin,
-                            UICancelOption.DoNothing);
-                    }
+                    DeleteSinglePathToRecycleBin(fileToDeletePath);
                 } catch (OperationCanceledException) {
                     s_logger.Info(StringResources.GetString(38059) + fileToDeletePath + StringResources.GetString(38143));
                     return false;
                 } catch (Exception ex) {
                     s_logger.Info(ex, StringResources.GetString(38140) + fileToDeletePath + StringResources.GetString(38143));
-                    return false;
-                }
-            }
-
-            // Reached only when no path threw.
-            return true;
+                    allSucceeded = false;
+                }
+            }
+
+            // True only when no path threw.
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Sends one path to the recycle bin. Directories are tested before files. A path that is
+        /// neither is skipped and does not count as a failure; this is how paths inside a folder
+        /// that was already deleted earlier in the same run are passed over. Only error dialogs
+        /// are shown.
+        /// </summary>
+        private static void DeleteSinglePathToRecycleBin(string fileToDeletePath) {
+            if (System.IO.Directory.Exists(fileToDeletePath)) {
+                // delete folder
+                FileSystem.DeleteDirectory(
+                    fileToDeletePath,
+                    UIOption.OnlyErrorDialogs,
+                    RecycleOption.SendToRecycleBin,
+                    UICancelOption.DoNothing);
+            } else if (System.IO.File.Exists(fileToDeletePath)) {
+                // delete file
+                FileSystem.DeleteFile(
+                    fileToDeletePath,
+                    UIOption.OnlyErrorDialogs,
+                    RecycleOption.SendToRecycleBin,
+                    UICancelOption.DoNothing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths in the order they are deleted: each distinct path once, and shallower
+        /// paths before deeper ones. A selected folder thus goes to the recycle bin as a whole
+        /// before any file or folder selected inside it is reached; those inner paths no longer
+        /// exist by then and are skipped instead of becoming separate recycle-bin entries. Paths
+        /// at the same depth keep their given order. Null or empty entries are left out, as they
+        /// would match neither a directory nor a file anyway.
+        /// </summary>
+        private static List<string> OrderForDeletion(IReadOnlyList<string> filesToDeletePaths) {
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var candidates = new List<KeyValuePair<int, string>>(filesToDeletePaths.Count);
+
+            foreach (string path in filesToDeletePaths) {
+                if (string.IsNullOrEmpty(path)) {
+                    continue;
+                }
+
+                string key = GetComparisonKey(path);
+                if (!seenKeys.Add(key)) {
+                    // The same path spelled again; it would be gone by the time it is reached.
+                    continue;
+                }
+
+                candidates.Add(new KeyValuePair<int, string>(GetPathDepth(key), path));
+            }
+
+            // OrderBy is a stable sort, so equal depths keep the order of the selection.
+            return candidates
+                .OrderBy(candidate => candidate.Key)
+                .Select(candidate => candidate.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Form of a path used only for comparing and counting depth: alternate separators become
+        /// the primary one and trailing separators are trimmed. The original path is still the one
+        /// handed to the file system.
+        /// </summary>
+        private static string GetComparisonKey(string path) {
+            string key = path
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(s_directorySeparators);
+            return key.Length == 0 ? path : key;
+        }
+
+        /// <summary>
+        /// Number of separators in a comparison key. An ancestor always has fewer than any path
+        /// inside it, for example 1 for C:\p and 2 for C:\p\x.txt.
+        /// </summary>
+        private static int GetPathDepth(string comparisonKey) {
+            int depth = 0;
+            foreach (char c in comparisonKey) {
+                if (c == Path.DirectorySeparatorChar) {
+                    depth++;
+                }
+            }
+
+            return depth;
         }
     }
 }
